The automatic close of the device selection dialog only works while the dialog is in the foreground. If the countdown runs out while the user is in another app, or while the dialog is on screen but paused, nothing closes. The dialog then stays open for good, with an old number on the cancel button. An expired dialog should be gone when the user comes back, an unexpired one should show the right count at once, and one that is visible but paused should close on time. Time spent away must keep counting, and ticking should stop while the dialog is off screen.

The countdown has two parts today. `OnStart` creates a timer and computes `_endInstant`, and `_closeTimer_Elapsed` compares that instant with the clock every 250 ms on the UI thread. While at least one whole second remains, the handler writes the number into the cancel button. Below that it stops the timer and, if `IsVisible` holds, calls `CallOnClick` on the button. The dialog therefore closes only as a side effect of a simulated tap.

That simulated tap is where it breaks. As the comment beside it says, the click handler is attached only between `OnResume` and `OnPause`. If the deadline passes outside that window, `CallOnClick` finds no handler and does nothing. By then the timer has already been stopped, so there is no second attempt. The one chance to close is used up without effect.

Coming back does not repair it. `OnStart` acts only when `_closeTimer` is null, and the field is cleared only in `OnDismiss`. A stopped timer still fills the field, so the returning dialog skips the whole block. It neither checks the deadline nor restarts the ticks, and the button keeps whatever text the last successful tick wrote. From then on the dialog waits for the user, which is exactly what an automatic close is meant to avoid.

Take a close time of 5000 ms. The dialog starts at second 0, the user leaves at second 2 and returns at second 10. Under the present lines the ticks go on in the background, and shortly after second 4 the remaining time truncates to 0. The timer stops and the tap reaches nobody. At second 10 `OnStart` sees a non-null `_closeTimer` and does nothing, so the dialog is still there with a 1 on its button.

With the new lines the same sequence stops the timer in `OnStop` at second 2 and leaves `_endInstant` alone. At second 10 `OnStart` finds a deadline already set, treats this as a return and calls `UpdateCountdown` straight away. The remaining time is minus 5 seconds, which is below 1, so the timer is stopped and `DismissAllowingStateLoss` is called before the user has anything to look at.

The core of the solution is to separate the deadline from the timer. At present `_closeTimer` doubles as the marker for a countdown in progress, which is why a dead timer blocks everything after it. Making `_endInstant` nullable gives that role to the deadline: null means no countdown, and a value means one is under way whether or not anything is ticking. The timer is then only a device for refreshing the label and can come and go freely.

I considered keeping the timer alive in the background and just replacing the simulated tap with a direct dismissal. That would be shorter, but it keeps waking a thread-pool thread four times a second for a label nobody can see. It would also depend on a background tick being delivered at all, which the platform probably does not promise once the process is frozen. Checking the deadline on return does not depend on that.

I also considered running the ticks between `OnResume` and `OnPause`, to match the click handler. The trouble is a dialog that is paused but still visible, for instance in split screen with focus in the other window. Its count would freeze in plain sight. `OnStart` and `OnStop` bracket the visible period, so they are the better pair. The dismissal is also one that tolerates saved state, so a paused host is no obstacle.

Dismissing directly instead of through the button changes nothing for a foreground dialog, because the class description says cancel just dismisses. The `IsVisible` test goes as well. During `OnStart` the view may not yet be attached to its window, so the test could well be false at the very moment an expired dialog has to close. Its purpose is taken over by the rule that a timer exists only while the dialog is started.

A first showing needs some care. If `OnStart` always refreshed the count at once, a close time of 800 ms would truncate to 0 and the dialog would be dismissed before it ever appeared. Today such a dialog lives until its first tick, at about 250 ms. I keep that by refreshing immediately only when a deadline existed before `OnStart` ran. A first showing therefore still has its plain label until the first tick.

A return before the deadline is the gentler case. With 20000 ms and a return 6.3 seconds after the start, 13.7 seconds remain, so the button shows 13 immediately and a new timer carries on from there. `_defaultButtonText` is not read from the button again on that path. It would otherwise pick up a label that already contains a number, and the counts would pile up behind each other.

Ticks arrive on another thread and are posted to the UI thread, so one may already be queued when the timer is stopped. The posted work now checks that `_closeTimer` is still set before it touches anything. Creation, teardown and that check are all meant to run on the UI thread, so the field needs no lock. Stopping also disposes the timer, which matters more now that each return to the screen creates a new one.

`OnDismiss` has to forget the deadline along with the timer. Otherwise showing the same instance again would look like a return, find an old instant and close on the spot. The truncation itself stays as it is, including the close about a second ahead of `_endInstant`, because callers have probably chosen their times with that in mind. `HomeFragment` opens this dialog through `PopupView`, and nothing in how it does so has to change, since the public methods keep their signatures.

A test with a controllable clock should pin down four things: a stop and start past the deadline dismisses, a stop and start before it shows the truncated remainder with the original label, a first start with a time under a second does not dismiss until a tick, and a dismissed instance that starts again gets its full time. A tick delivered after `OnStop` should leave the label alone. The split screen case is worth a manual check on a device, because it depends on how the platform orders pause and stop.

@@ -4,7 +4,9 @@
  * shows it. OnCreateView copies the heading and cancel texts into the views, so Initialise must
  * come before that. Tapping a row calls the caller's callback and then dismisses; cancel just
  * dismisses. On resume the window is hidden, and the layout handler shows it once a row can be
- * measured. An optional countdown on the cancel button closes the dialog when time runs out.
+ * measured. An optional countdown on the cancel button closes the dialog when time runs out. Time
+ * spent in the background counts: a dialog that expired meanwhile closes as soon as it starts
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,20 @@
         private ItemSelected _itemSelected;
         private LinearLayoutManager _layoutManager;
         private View _rootView;
-        private Instant _endInstant;
+        /// <summary>
+        /// When the running countdown ends. Null means that no countdown is under way. It outlives
+        /// the timer while the dialog is stopped and is cleared in OnDismiss.
+        /// </summary>
+        private Instant? _endInstant;
         /// <summary>
         /// Null means no auto close. It is set through AutoCloseTimer_Set and read only in OnStart,
         /// so it must be set before the dialog starts.
         /// </summary>
         private int? _autoCloseTimeMS;
+        /// <summary>
+        /// Refreshes the countdown. It exists only between OnStart and OnStop, and is created,
+        /// cleared and checked on the UI thread.
+        /// </summary>
         private Timer _closeTimer;
 
         private string _headingText = "";
@@ -179,22 +189,40 @@
         {
             base.OnStart();
 
-            // The null check stops a repeated OnStart from starting a second timer. OnDismiss
-            // clears the field again.
-            if (_closeTimer == null && _autoCloseTimeMS != null)
+            // A deadline that is already set means the dialog returns from the background. The
+            // deadline is kept then, so the time spent away counts.
+            var isReturning = _endInstant != null;
+
+            if (!isReturning && _autoCloseTimeMS != null)
             {
                 // The original label is saved so each tick appends the count to it rather than to
                 // the previous count.
                 _defaultButtonText = _cancelButton.Text ?? "";
-                _closeTimer = new Timer();
-                _closeTimer.Elapsed += _closeTimer_Elapsed;
-                // Ticks every 250 ms on a thread-pool thread, which is why the handler posts its
-                // work to the UI thread.
-                _closeTimer.Interval = 250;
-                _closeTimer.Start();
-
                 _endInstant = _clock.GetCurrentInstant().Plus(Duration.FromMilliseconds((int)_autoCloseTimeMS));
             }
+
+            if (_endInstant == null)
+                return;
+
+            _closeTimer = new Timer();
+            _closeTimer.Elapsed += _closeTimer_Elapsed;
+            // Ticks every 250 ms on a thread-pool thread, which is why the handler posts its work
+            // to the UI thread.
+            _closeTimer.Interval = 250;
+            _closeTimer.Start();
+
+            // A returning dialog is brought up to date at once, which closes it if time ran out
+            // meanwhile. A first showing waits for the first tick, so that the dialog appears even
+            // when the time given is under a second.
+            if (isReturning)
+                UpdateCountdown();
+        }
+
+        public override void OnStop()
+        {
+            // Nobody sees the count from here on. The deadline stays, and OnStart checks it.
+            StopCloseTimer();
+            base.OnStop();
         }
 
         public void AutoCloseTimer_Set(int closeTimeMS)
@@ -207,37 +235,55 @@
             _threadManager.RunOnUiThread(() =>
             {
 
-                // The cast truncates toward zero: 4.9 s left shows 4. Anything under 1 s,
-                // including values past the end, stops the countdown, so the close happens about a
-                // second before _endInstant.
-                var timeLeft = (int)(_endInstant - _clock.GetCurrentInstant()).TotalSeconds;
-
-                if (timeLeft < 1)
-                {
-                    _closeTimer?.Stop();
-                    // The close goes through the cancel button's click handler, which is attached
-                    // only between OnResume and OnPause.
-                    if (IsVisible)
-                        _cancelButton?.CallOnClick();
-                }
-                else
-                {
-                    _cancelButton.Text = $"{_defaultButtonText} ({timeLeft})";
-                }
+                // A tick can already be queued when the timer is stopped. It must not touch a
+                // dialog that has stopped or closed since.
+                if (_closeTimer != null)
+                    UpdateCountdown();
 
             });
         }
 
+        /// <summary>
+        /// Shows the time left on the cancel button, or closes the dialog when there is none. Call
+        /// it on the UI thread, and only while a countdown is under way.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // The cast truncates toward zero: 4.9 s left shows 4. Anything under 1 s, including
+            // values past the end, stops the countdown, so the close happens about a second before
+            // _endInstant.
+            var timeLeft = (int)(_endInstant.Value - _clock.GetCurrentInstant()).TotalSeconds;
+
+            if (timeLeft < 1)
+            {
+                StopCloseTimer();
+                // Dismissed directly rather than through the cancel button, whose click handler is
+                // attached only between OnResume and OnPause.
+                DismissAllowingStateLoss();
+            }
+            else
+            {
+                _cancelButton.Text = $"{_defaultButtonText} ({timeLeft})";
+            }
+        }
+
+        private void StopCloseTimer()
+        {
+            if (_closeTimer == null)
+                return;
+
+            _closeTimer.Stop();
+            _closeTimer.Elapsed -= _closeTimer_Elapsed;
+            _closeTimer.Dispose();
+            _closeTimer = null;
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
-            // Stops the ticks once the dialog closes. Nulling the field lets a later OnStart
-            // create a fresh timer.
-            if (_closeTimer != null)
-            {
-                _closeTimer.Stop();
-                _closeTimer.Elapsed -= _closeTimer_Elapsed;
-                _closeTimer = null;
-            }
+            // Stops the ticks once the dialog closes. Forgetting the deadline lets a later OnStart
+            // begin a fresh countdown.
+            StopCloseTimer();
+            _endInstant = null;
 
             base.OnDismiss(dialog);
         }
